FifoStream buffers everything the writer hands it, with no limit. When the reader falls behind or stalls, unread data grows until memory runs out, and the writer never notices. It should be possible to create the pipe with a maximum number of unread bytes, and to read that limit back. A writer that meets a full pipe should wait for room, for as long as the stream's write timeout allows, then get a timeout error with none of its block stored. A block larger than the limit must still pass, and closing must release a waiting writer. Pipes created without a limit behave as today.

The class summary describes a pipe between a writer thread and a reader thread, and it only talks about one side waiting: Read waits up to ReadTimeout for data. The write side has no counterpart. Once Write has passed its closed check, it enqueues the chunk, adds count to length and pulses. Nothing there compares length with anything, so the amount buffered depends solely on how well the reader keeps up.

That matters because the two sides usually run at different speeds. If the reader is a network connection that slows down while the writer keeps encoding, every block becomes another array in the queue and none of them is released. The writer gets no sign of it. It could poll Length, but that is a guess made outside the lock, and it gives the writer nothing to sleep on until the reader catches up.

So I want an upper bound on unread bytes, with the writer held back when it is reached. The alternative of dropping the oldest chunks is tempting for live audio, but this class promises first-in first-out delivery, and silently losing bytes from the middle of a stream can break whatever format is on top. Throwing at once when full is also possible, and it falls out of the waiting design as the special case of a write timeout of 0.

The limit must be opt-in. PacketStreamer creates the stream with no arguments, writes packet data into it and reads it back, and the Icecast tests use an object initializer that sets only ReadTimeout. If the writing and the reading probably happen on one thread there, a default limit with an infinite wait could hang them. I therefore declare the parameterless constructor explicitly, since adding another one removes the implicit one, and leave capacity at 0, which means no limit.

The limit goes into a constructor and a readonly field instead of a settable property. Changing it on a live pipe would require waking writers, and a pulse on the shared lock also reaches a waiting reader, which could then come back empty before its timeout. Fixing the value at construction avoids that question entirely. A get-only Capacity property lets code that receives the stream find out what it was given. The constructor rejects zero and negative values, so nobody gets an unlimited pipe by passing a miscomputed size.

For how long to wait, Stream already has a name: WriteTimeout. The base implementation throws InvalidOperationException, and here only readTimeout has a field behind it. I override WriteTimeout with the same infinite default. Its setter refuses anything below Timeout.Infinite, because my wait calculates a remaining time from the value, and a stray -5 would otherwise look like a timeout that has already expired.

The rule for admitting a block is that there is no limit, or the pipe is empty, or count is at most capacity minus length. Take a capacity of 1000 with 800 bytes unread and a write of 300. Today the chunk is queued and length becomes 1100. With the rule, 300 is compared with 200, so the writer waits. If the reader takes 100 bytes, length is 700, the comparison is 300 against 300, and the block goes in, leaving length at exactly 1000.

The empty-pipe clause is there for blocks larger than the limit. Without it, a write of 1500 into a pipe of 1000 could never succeed and would wait forever under the default timeout. With it, the block goes in whole once length is 0, and length becomes 1500. The next write of a single byte compares 1 with -500 and waits until at most 999 bytes remain. The limit is thus exceeded only by one oversized block at a time, which I state in the constructor comment.

I considered splitting a large block and feeding it in as room appears. That would hold the limit strictly, but a timeout halfway would leave part of the block in the pipe, and the caller could not tell how much. Retrying would then duplicate bytes. Taking each block whole or not at all keeps the failure simple: after a timeout the pipe contains nothing from that call, and the writer can drop the block or try again. Write returns void, so an exception is the only way to report this, and TimeoutException keeps it distinct from a closed stream.

The wait has to be a loop with a deadline. A writer can be woken because the reader took only a few bytes, or because another writer's pulse reached it, and neither means there is room. Restarting the full timeout after each wake-up would let a trickling reader hold the writer far beyond its setting. With a WriteTimeout of 200 and a useless wake-up after 150 milliseconds, the next wait gets 50. I take the elapsed time from Environment.TickCount with an unchecked subtraction, so the counter wrapping around does no harm.

The reader now has to signal as well. Today Read subtracts what it took and returns, which is fine while no writer ever waits. I pulse after the subtraction whenever read is above zero. This should not send a waiting reader home early: a reader waits only when nothing is buffered, and bytes can be taken only after a write, which has already pulsed everyone. Nor can the two sides wait for each other, because a writer waits only while length is above 0, and then a reader has something to take.

Closing needs care. Dispose, by its comment, drops the buffered data and wakes a waiting reader; a writer asleep on the same lock should wake with it as long as the pulse goes to all waiters. Since dropping the data presumably brings length back to 0, the admission rule alone would then let the block into a closed pipe. So the wait checks closed directly after waking and throws the same ObjectDisposedException that Write already uses. The comment on Dispose should mention the writer too.

For a pipe without a limit, the cost is one call and a comparison that succeeds at once, so Write proceeds straight to the enqueue as before. Length keeps its meaning of bytes written and not yet read, because a block still waiting has not been counted. One thing I accept is that several waiting writers get no guaranteed order between them; the class is described for one writer, and blocks never mix in any case.

Tests should pin down the boundary first: a write that fills the pipe to exactly its capacity returns without waiting, and one byte more with a short WriteTimeout throws TimeoutException and leaves Length unchanged. Then a blocked writer should finish once another thread reads enough, an oversized block should enter an empty pipe, and closing during a wait should give ObjectDisposedException. A last case should write a large amount into a pipe made with no arguments and expect no waiting.

@@ -8,7 +8,8 @@
     /// <summary>
     /// First-in first-out byte pipe between a writer and a reader thread. Read returns what is
     /// buffered, waiting up to ReadTimeout for data, and returns 0 when nothing came in time or
-    /// the stream is closed.
+    /// the stream is closed. Without a capacity the pipe buffers whatever is written; with one,
+    /// Write waits up to WriteTimeout for the reader to make room and throws when it did not.
     /// </summary>
     public class FifoStream : Stream
     {
@@ -18,6 +19,29 @@
         private long length;
         private bool closed;
         private int readTimeout = Timeout.Infinite;
+        private int writeTimeout = Timeout.Infinite;
+        private readonly long capacity;
+
+        /// <summary>
+        /// Creates a pipe without a limit; Write never waits for the reader.
+        /// </summary>
+        public FifoStream()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pipe that holds at most the given number of unread bytes. A single write
+        /// larger than that is still taken whole, once the pipe is empty.
+        /// </summary>
+        public FifoStream(long capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.capacity = capacity;
+        }
 
         public override bool CanRead
         {
@@ -46,6 +70,32 @@
         {
             get { return readTimeout; }
             set { readTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a write waits for room when the pipe has a capacity; Timeout.Infinite (-1)
+        /// waits until there is room or the stream is closed, 0 does not wait at all.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of unread bytes at which writes start to wait, or 0 when there is no limit.
+        /// </summary>
+        public long Capacity
+        {
+            get { return capacity; }
         }
 
         /// <summary>
@@ -93,12 +143,51 @@
                 }
 
                 length -= read;
+                if (read > 0)
+                {
+                    // A writer may be waiting for room.
+                    Monitor.PulseAll(syncRoot);
+                }
                 return read;
             }
         }
 
         /// <summary>
-        /// Copies the data into the pipe; the caller may reuse its buffer at once.
+        /// Waits until the pipe can take count more bytes. The caller holds syncRoot.
+        /// </summary>
+        private void WaitForRoom(int count)
+        {
+            var timeout = writeTimeout;
+            var start = Environment.TickCount;
+            while (!HasRoom(count))
+            {
+                var remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    // The difference stays right when TickCount wraps around.
+                    remaining = timeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        throw new TimeoutException("The reader made no room within the write timeout.");
+                    }
+                }
+
+                Monitor.Wait(syncRoot, remaining);
+                if (closed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+            }
+        }
+
+        private bool HasRoom(int count)
+        {
+            return capacity == 0 || length == 0 || count <= capacity - length;
+        }
+
+        /// <summary>
+        /// Copies the data into the pipe; the caller may reuse its buffer at once. The data is
+        /// taken whole or, when the write times out, not at all.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -117,6 +206,7 @@
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
+                WaitForRoom(count);
                 chunks.Enqueue(chunk);
                 length += count;
                 Monitor.PulseAll(syncRoot);
@@ -138,7 +228,7 @@
         }
 
         /// <summary>
-        /// Drops the buffered data and wakes a waiting reader.
+        /// Drops the buffered data and wakes a waiting reader or writer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
